The rectangle record reader packs bounds, two style lookups and the rule for old records into one nested method. The version number that rule depends on is also a bare 1, repeated separately in the writer and the reader. Whoever raises the format version next could easily move both, and rectangles saved with a real fill would then load as transparent.

Make it clear which version is written and from which version a stored fill counts, and make each style's reading rules understandable on their own. Saved records and loaded rectangles must stay exactly as they are today.

The record carries a Version, and that number does two separate jobs. FillData stamps 1 on everything it writes, and FillObject asks whether Version is below 1 to decide if FillStyleId can be trusted. Both places spell the number as a literal, and nothing says whether the two are the same fact or two facts that happen to share a value today.

They are two facts. One is the version this code writes now, which grows over time. The other is the version at which fill styles started to count, which is history and must never move. Suppose some later need raises the stamp to 2 and the comparison follows it to Version < 2. A rectangle saved with Version 1 and a FillStyleId of 7 would then take the transparent branch, and its real fill would be gone as soon as the file was loaded. It would produce no error, only a rectangle that looks empty.

The second difficulty is the shape of the reading code. After the bounds and rotation come an if/else for the line style, then an if/else for the version, with another if/else for the fill style inside it. There are five possible assignments across two properties. To learn what happens to an unknown fill id, I have to work through the version branch first. A comment with a worked example sits above it, which suggests the nesting does not explain itself.

So I want two named constants. CurrentVersion is what FillData stamps, and FirstVersionWithFillStyle is what the reader compares against. Both are 1. Giving two constants the same value may look redundant, but a single shared constant would build in the very mistake I am worried about: raising it for the writer would also move the threshold in the reader. The comment on the second constant says outright that it stays put when CurrentVersion is raised.

I also want each style's rules in a method of its own that returns the style. ReadLineStyle has one question to answer, whether the provider knows the id. ReadFillStyle has two, asked in order: whether the record is old enough to have no usable fill id, and, if it is not, whether the provider knows the id. With early returns each outcome stands alone, and FillObject is left with one assignment per property.

I did consider folding the two lookups into one generic helper, since both ask a provider Contains and then GetResource. It would save a few lines, but it would need either the provider's type as a parameter or a pair of delegates, and the fill style would still need its version check outside it. Two short methods that can be read from top to bottom are better than one abstraction with two callers.

The helpers are private. TableItemData derives from this class and so probably inherits this reading, but nothing here suggests that it needs different style rules. Opening overridable hooks now would be guessing at a need. Private members also cannot clash with anything the derived class declares. FillObject and FillData keep their signatures, so both remain usable exactly as before.

The stored form must not change. The constants and methods carry no DataMember attribute, and in a DataContract type only marked members are serialised, so they never reach the file. The stamp stays 1 because CurrentVersion is 1, and a record without a Version member still reads as 0. I deliberately leave that default alone: starting the property at CurrentVersion would blur the one signal that identifies old records.

Three examples show the results holding. Take Version 0 and FillStyleId 7, with 7 known to the provider. Today 0 < 1 is true, so the item gets a new FillStyle whose Color is Transparent and the provider is not asked; afterwards the first check in ReadFillStyle gives the same. With Version 1 and the same id, both forms return the provider's resource. With Version 1 and an id of 99 that the provider lacks, both give a plain new FillStyle().

A few edges deserve care. A record with Version 2, say from a later program, is read today by looking up its fill id, because 2 is not below 1, and it must keep that tolerant treatment. The line style is looked up whatever the version, so a Version 0 record still gets its stored line. The order of assignment also stays as it is, with bounds, rotation, line style and then fill style, in case the item's setters react to one another. Each fallback still creates a fresh style object for each item.

The helpers' return types assume that the providers hand back LineStyle and FillStyle. The code already assigns those results to the same properties as new LineStyle() and new FillStyle(), so this is probably right, and a build will confirm it. Several comments mention Version 1 or credit FillObject with the fill decision, and they should now point to the constants and to ReadFillStyle, or they would bring the loose literal back in prose. FillStyleId also deserves a short remark, since it is the one member that is ignored in some records.

Tests should pin the outcomes, not the structure. With a stub environment, I would load records through ToObject and check a transparent fill for Version 0 even with a known id, the provider's own instance for Version 1 with a known id, and a default style for an unknown one. A Version 2 record should resolve its fill just as Version 1 does. The line style needs the known and unknown cases at both Version 0 and Version 1. On the writing side, one check that a fresh record carries Version 1 is enough, and it should use the literal number, so that raising the constant has to be a conscious decision.

@@ -1,9 +1,10 @@
 /*
  * Serializes a rectangle item with its bounds, rotation, and line and fill styles stored as
- * resource ids. FillData stamps Version 1 on every record it writes. ToObject creates an empty
- * item and does all reading in the FillObject override. That override applies the base members
- * first and then the rectangle's own. It falls back to new default styles when an id is unknown to
- * the providers and gives records below Version 1 a transparent fill.
+ * resource ids. FillData stamps CurrentVersion on every record it writes. ToObject creates an
+ * empty item and does all reading through the FillObject override. That override applies the base
+ * members first and then the rectangle's own, leaving the choice of styles to ReadLineStyle and
+ * ReadFillStyle. Both fall back to a new default style when an id is unknown to the provider, and
+ * ReadFillStyle gives records below FirstVersionWithFillStyle a transparent fill.
  */
 using System.Runtime.Serialization;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -14,7 +15,18 @@
     internal class RectangleDocumentItemData : DrawingDocumentItemData
     {
         /// <summary>
-        /// A record without this member reads as 0, which FillObject treats as having no stored
+        /// The version FillData stamps on new records.
+        /// </summary>
+        private const int CurrentVersion = 1;
+
+        /// <summary>
+        /// The first version whose FillStyleId counts. It describes records already saved, so it
+        /// stays as it is when CurrentVersion is raised.
+        /// </summary>
+        private const int FirstVersionWithFillStyle = 1;
+
+        /// <summary>
+        /// A record without this member reads as 0, which ReadFillStyle treats as having no stored
         /// fill style.
         /// </summary>
         [DataMember]
@@ -26,6 +38,9 @@
         [DataMember]
         public int LineStyleId { get; set; }
 
+        /// <summary>
+        /// Ignored on reading in records below FirstVersionWithFillStyle.
+        /// </summary>
         [DataMember]
         public int FillStyleId { get; set; }
 
@@ -33,12 +48,12 @@
         public double Rotation { get; set; }
 
         /// <summary>
-        /// Writes Version 1 and the rectangle fields, then the base members via
+        /// Writes CurrentVersion and the rectangle fields, then the base members via
         /// DrawingDocumentItemData.FillData; ToData calls it on a new record.
         /// </summary>
         public static void FillData(RectangleDocumentItemData data, RectangleDocumentItem obj, IFillDataEnvironment environment)
         {
-            data.Version = 1;
+            data.Version = CurrentVersion;
             data.Rect = RectData.FromObject(obj.Rect);
             data.Rotation = obj.Rotation;
             data.LineStyleId = environment.GetResourceId(obj.LineStyle);
@@ -64,8 +79,9 @@
         }
         
         /// <summary>
-        /// obj must be a RectangleDocumentItem, since it is cast below after the base members are
-        /// applied.
+        /// Reads the base members, then the bounds, rotation, line style and fill style, in that
+        /// order. obj must be a RectangleDocumentItem, since it is cast below after the base
+        /// members are applied.
         /// </summary>
         protected override void FillObject(DrawingDocumentItem obj, IFillObjectEnvironment environment)
         {
@@ -76,35 +92,45 @@
             i.Rect = Rect?.ToObject() ?? new System.Windows.Rect();
             i.Rotation = Rotation;
             
-            if (environment.LineStyleProvider.Contains(LineStyleId))
+            i.LineStyle = ReadLineStyle(environment);
+            i.FillStyle = ReadFillStyle(environment);
+        }
+
+        /// <summary>
+        /// Looks up LineStyleId whatever the record's version. An id unknown to the provider gives
+        /// a new default style.
+        /// </summary>
+        private LineStyle ReadLineStyle(IFillObjectEnvironment environment)
+        {
+            if (!environment.LineStyleProvider.Contains(LineStyleId))
             {
-                i.LineStyle = environment.LineStyleProvider.GetResource(LineStyleId);
-            }
-            else
-            {
-                i.LineStyle = new LineStyle();
+                return new LineStyle();
             }
 
-            // Example: a Version 0 record gets a transparent fill whatever its FillStyleId; a
-            // Version 1 record looks up FillStyleId, or falls back to new FillStyle().
-            if (Version < 1)
+            return environment.LineStyleProvider.GetResource(LineStyleId);
+        }
+
+        /// <summary>
+        /// Gives records below FirstVersionWithFillStyle a transparent fill whatever their
+        /// FillStyleId. Later records look up FillStyleId, and an id unknown to the provider gives
+        /// a new default style.
+        /// </summary>
+        private FillStyle ReadFillStyle(IFillObjectEnvironment environment)
+        {
+            if (Version < FirstVersionWithFillStyle)
             {
-                i.FillStyle = new FillStyle()
+                return new FillStyle()
                 {
                     Color = System.Windows.Media.Colors.Transparent
                 };
             }
-            else
+
+            if (!environment.FillStyleProvider.Contains(FillStyleId))
             {
-                if (environment.FillStyleProvider.Contains(FillStyleId))
-                {
-                    i.FillStyle = environment.FillStyleProvider.GetResource(FillStyleId);
-                }
-                else
-                {
-                    i.FillStyle = new FillStyle();
-                }
+                return new FillStyle();
             }
+
+            return environment.FillStyleProvider.GetResource(FillStyleId);
         }
     }
 }
